The page that picks the Active Directory action describes each of its eleven choices twice, once where the item is built and again where it is put into the selector. An item that is built but never put in compiles cleanly and is simply absent from the page. The code that works out the currently chosen action is also spelled out three separate times. Please restructure this so each choice is stated once and the chosen action is worked out in one place. Users must see the same items, texts, order and default, and the same action must reach the event and the page manager.

InitializeActions works in two passes today. The first builds eleven K2ActionItem objects into local variables, each with a Text taken from ActiveDirectoryWizardResources and a Tag taken from ActiveDirectoryEventAction. The second passes those same eleven locals to ActionSelector.Items.Add, one call per line. The only facts that differ between items are the text, the action and the position, yet each item takes five lines to build, a blank line, and a further line far below to register.

The weakness is the distance between the two passes. If someone adds a twelfth action and writes only the first half, the compiler has nothing to object to: the local gets an object, the object is never used, and the page shows eleven items as before. The reverse slip is possible too, adding one local twice and another not at all. Nothing is wrong with the present eleven, and I check each against its Add call before I touch them, but the shape invites that mistake.

The second half of the problem is reading the choice back. The expression that casts SelectedItem to K2ActionItem and then its Tag to ActiveDirectoryEventAction stands in full in AdEvent_PropertyChanged and twice more in UpdateEventWizardState. In the latter it is evaluated once for the local named action and then again for CurrentState, although the local already holds the answer. These belong with the item building, because both depend on the same convention: the Tag of an item is its action.

So I want that convention written in one place and read in one place. A small private method, AddActionItem, takes the text and the action, creates the item, adds it to the selector and returns it. A private property, SelectedAction, does the two casts on the selected item. Creating and registering become a single step, so an item that exists but is missing from the selector can no longer come from a forgotten line.

I consider a static array of text and action pairs with a loop over it. It would be a little denser, but resource strings held in a static field are read once, at type initialization, whereas today they are read each time InitializeActions runs. If the interface culture is set after the type is first touched, the two could differ. Direct calls inside InitializeActions keep the moment of reading where it is, and they need no extra pair type.

I also consider filling the list from the values of the ActiveDirectoryEventAction enumeration. That would tie the display order to the declaration order and would need a rule for turning an enumeration name into a resource name. The enumeration may also hold values this page does not offer, which would have to be checked. An explicit call per action says exactly what the page shows, and that is the point of the list.

Order deserves care, since it is what the user sees. The present Add calls run from create user, update user and disable user, through add user to group, remove user from group and remove user from all groups, to create, update and remove group, and finally add members to group and remove members from group. The eleven calls to AddActionItem go in that same sequence, and each appends at once, so the Items collection ends up identical.

The default selection needs one item by reference. The line that sets createUser.IsSelected to true comes after all the items are added, and it stays there. That is why AddActionItem returns the item: only the first call keeps its result, in a local still called createUser, and the other ten ignore theirs. Selecting inside the method, or passing a flag for it, would move the selection ahead of the later additions, and I see no reason to risk a different sequence of events in the selector.

Take the update group action as an example. Under the present lines a local updateGroup gets the text txtActionUpdateGroup and the tag ActiveDirectoryEventAction.UpdateGroup, and the eighth Add call puts it in the selector. Under the new lines the eighth call to AddActionItem passes that same text and that same action, and the item lands in the eighth position with the same Text and Tag. One naming quirk goes away along the road: the local deleteGroup carries txtActionRemoveGroup and RemoveGroup, and with the local gone only the remove wording is left.

For reading back, suppose the user selects the disable user item. Today UpdateEventWizardState takes DisableUser from the Tag, assigns it to AdEvent.Action, then goes to the selector again and assigns DisableUser to CurrentState. With the property it reads DisableUser once and gives that one value to both. The comment above those lines, which explains the Tag, moves in substance to the property, and what remains beside the assignments is the reason the page manager gets the action as well.

Reading once is a slight difference in principle. If assigning AdEvent.Action made some other listener move the selection, the present code would store the old action on the event and the new one in CurrentState. This page detaches its own handler just before, and I doubt that anything else touches the selector at that moment. Even if something did, one value for both targets is what the code plainly means, so I prefer the single read.

AdEvent_PropertyChanged keeps its logic. Say create user is selected and the event reports a change of Action to UpdateUser: crt is CreateUser today, the comparison finds the two unequal, and the body runs. With crt taken from SelectedAction it is still CreateUser and the outcome is the same. I leave the local in place and do not fold the property into the condition, so the selection is still read before the property name is examined, exactly as now.

Nothing outside the page should have to follow. The page manager constructs ActionPage with the event and itself, and that constructor is not touched. InitializeActions stays public under its own name, ActionSelector keeps its public getter, and both new members are private. The lookup that selects an item for a saved action probably goes by Tag as well, and it keeps working because the Tag is still the bare enumeration value. I add no new handling for a missing selection: the property throws where the casts throw today.

A test, if the page can be constructed in one, should pin the list: eleven items, with their Text and Tag pairs in the order above, and CreateUser selected right after InitializeActions. That guards the transcription, which is the real risk here, since swapping two texts would compile without complaint. A second test should select an item on an active page and assert that AdEvent.Action and CurrentState both equal its Tag. Trying one user action and one group action is enough, because every item is now read through the same property.

@@ -44,6 +44,16 @@
 
         public K2ActionSelector ActionSelector { get; private set; }
 
+        private ActiveDirectoryEventAction SelectedAction
+        {
+            get
+            {
+                // The selected item's Tag holds its ActiveDirectoryEventAction, put there by
+                // AddActionItem.
+                return (ActiveDirectoryEventAction)((K2ActionItem)this.ActionSelector.SelectedItem).Tag;
+            }
+        }
+
         public ActionPage(ActiveDirectoryEvent adEvent, WizardPageManager wizardPageManager)
             : base(adEvent)
         {
@@ -122,18 +132,18 @@
         {
 
             AdEvent.PropertyChanged -= AdEvent_PropertyChanged;
-            // The selected item's Tag holds its ActiveDirectoryEventAction. The same action goes
-            // to the event and to the page manager, which SaveData later reads.
-            var action = (ActiveDirectoryEventAction)((K2ActionItem)this.ActionSelector.SelectedItem).Tag;
+            // The same action goes to the event and to the page manager, which SaveData later
+            // reads.
+            var action = this.SelectedAction;
             AdEvent.Action = action;
-            _wizardPageManager.CurrentState = (ActiveDirectoryEventAction)((K2ActionItem)this.ActionSelector.SelectedItem).Tag;
+            _wizardPageManager.CurrentState = action;
         }
 
         void AdEvent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reselects and resyncs only when Action changes to a value other than the current
             // selection, so a change this page made itself is ignored.
-            var crt = (ActiveDirectoryEventAction)((K2ActionItem)this.ActionSelector.SelectedItem).Tag;
+            var crt = this.SelectedAction;
             if (e.PropertyName == "Action" && (ActiveDirectoryEventAction)e.NewValue != crt)
             {
 
@@ -150,6 +160,18 @@
             i.IsSelected = true;
         }
 
+        K2ActionItem AddActionItem(string text, ActiveDirectoryEventAction action)
+        {
+            // Creates the item and appends it in one step, so items show in the order of the calls.
+            var item = new K2ActionItem
+            {
+                Text = text,
+                Tag = action,
+            };
+            this.ActionSelector.Items.Add(item);
+            return item;
+        }
+
         public override void DoValidation()
         {
             // Flags an empty event name with the errorEmptyEventName message.
@@ -160,83 +182,17 @@
         {
             this.ActionSelector = new K2ActionSelector();
 
-            var createUser = new K2ActionItem
-            {
-                Text = ActiveDirectoryWizardResources.txtActionCreateUser,
-                Tag = ActiveDirectoryEventAction.CreateUser,
-            };
-
-            var updateUser = new K2ActionItem
-            {
-                Text = ActiveDirectoryWizardResources.txtActionUpdateUser,
-                Tag = ActiveDirectoryEventAction.UpdateUser,
-            };
-
-            var disableUser = new K2ActionItem
-            {
-                Text = ActiveDirectoryWizardResources.txtActionDisableUser,
-                Tag = ActiveDirectoryEventAction.DisableUser,
-            };
-
-            var addUserToGroup = new K2ActionItem
-            {
-                Text = ActiveDirectoryWizardResources.txtActionAddUserToGroup,
-                Tag = ActiveDirectoryEventAction.AddUserToGroup,
-            };
-
-            var removeUserFromGroup = new K2ActionItem
-            {
-                Text = ActiveDirectoryWizardResources.txtActionRemoveUserFromGroup,
-                Tag = ActiveDirectoryEventAction.RemoveUserFromGroup,
-            };
-
-            var removeUserFromAllgroups = new K2ActionItem
-            {
-                Text = ActiveDirectoryWizardResources.txtActionRemoveUserFromAllGroups,
-                Tag = ActiveDirectoryEventAction.RemoveUserFromAllGroups,
-            };
-
-            var createGroup = new K2ActionItem
-            {
-                Text = ActiveDirectoryWizardResources.txtActionCreateGroup,
-                Tag = ActiveDirectoryEventAction.CreateGroup,
-            };
-
-            var updateGroup = new K2ActionItem
-            {
-                Text = ActiveDirectoryWizardResources.txtActionUpdateGroup,
-                Tag = ActiveDirectoryEventAction.UpdateGroup,
-            };
-
-            var deleteGroup = new K2ActionItem
-            {
-                Text = ActiveDirectoryWizardResources.txtActionRemoveGroup,
-                Tag = ActiveDirectoryEventAction.RemoveGroup,
-            };
-
-            var addmemberToGroup = new K2ActionItem
-            {
-                Text = ActiveDirectoryWizardResources.txtActionAddMembersToGroup,
-                Tag = ActiveDirectoryEventAction.AddMembersToGroup,
-            };
-
-            var removeMemberFromGroup = new K2ActionItem
-            {
-                Text = ActiveDirectoryWizardResources.txtActionRemoveMembersFromGroup,
-                Tag = ActiveDirectoryEventAction.RemoveMembersFromGroup,
-            };
-
-            this.ActionSelector.Items.Add(createUser);
-            this.ActionSelector.Items.Add(updateUser);
-            this.ActionSelector.Items.Add(disableUser);
-            this.ActionSelector.Items.Add(addUserToGroup);
-            this.ActionSelector.Items.Add(removeUserFromGroup);
-            this.ActionSelector.Items.Add(removeUserFromAllgroups);
-            this.ActionSelector.Items.Add(createGroup);
-            this.ActionSelector.Items.Add(updateGroup);
-            this.ActionSelector.Items.Add(deleteGroup);
-            this.ActionSelector.Items.Add(addmemberToGroup);
-            this.ActionSelector.Items.Add(removeMemberFromGroup);
+            var createUser = AddActionItem(ActiveDirectoryWizardResources.txtActionCreateUser, ActiveDirectoryEventAction.CreateUser);
+            AddActionItem(ActiveDirectoryWizardResources.txtActionUpdateUser, ActiveDirectoryEventAction.UpdateUser);
+            AddActionItem(ActiveDirectoryWizardResources.txtActionDisableUser, ActiveDirectoryEventAction.DisableUser);
+            AddActionItem(ActiveDirectoryWizardResources.txtActionAddUserToGroup, ActiveDirectoryEventAction.AddUserToGroup);
+            AddActionItem(ActiveDirectoryWizardResources.txtActionRemoveUserFromGroup, ActiveDirectoryEventAction.RemoveUserFromGroup);
+            AddActionItem(ActiveDirectoryWizardResources.txtActionRemoveUserFromAllGroups, ActiveDirectoryEventAction.RemoveUserFromAllGroups);
+            AddActionItem(ActiveDirectoryWizardResources.txtActionCreateGroup, ActiveDirectoryEventAction.CreateGroup);
+            AddActionItem(ActiveDirectoryWizardResources.txtActionUpdateGroup, ActiveDirectoryEventAction.UpdateGroup);
+            AddActionItem(ActiveDirectoryWizardResources.txtActionRemoveGroup, ActiveDirectoryEventAction.RemoveGroup);
+            AddActionItem(ActiveDirectoryWizardResources.txtActionAddMembersToGroup, ActiveDirectoryEventAction.AddMembersToGroup);
+            AddActionItem(ActiveDirectoryWizardResources.txtActionRemoveMembersFromGroup, ActiveDirectoryEventAction.RemoveMembersFromGroup);
             // Create user is selected by default until SetSelectedItem applies the event's saved
             // action.
             createUser.IsSelected = true;
